Moving or copying a grid whose stored axis lacks one of its ends, or has an end with fewer than two coordinates, fails without saying which grid or which axis is at fault. A grid can hold many axes, so the bad one is hard to find. The failure should name the grid, the axis and the end, and say what is wrong. Sound grids must carry exactly as before.

The grid branch goes over the objects in `axes` and passes `ax["a"]!` and `ax["b"]!` straight to `P`, which only forwards to `Args.PointOf`. The `!` quiets the compiler about a missing key but checks nothing at run time. At that point the code knows the grid and is standing on one particular axis, yet it hands on a bare node. Whatever `Args.PointOf` does with a null or a one-element array, and it probably throws, it cannot name the grid, the axis or the end, because it is never told them.

The context therefore has to be added here. I considered wrapping the call in a catch and rethrowing with more detail, but I would have to guess which exceptions `Args.PointOf` raises, and a broad catch would also relabel unrelated failures. Checking the node first is narrower. A small helper, `AxisEnd`, takes the grid, the axis position, the axis object and the key, and either throws a message with all of that in it or returns `P` of the node. Skipping the axis quietly would be worse than failing, since the grid would move with one line left behind.

The loop needs a position to report, so it becomes an indexed one. Entries that are not objects are passed over today by `OfType<JsonObject>()`, and I keep that, but they still count, so the number in the message is the place in the stored array, starting at 1. I only reject what cannot be a point: a missing or null end, and an array shorter than two. Longer arrays, non-array forms and odd coordinate values still go to `Args.PointOf`, because I do not want to refuse something it may accept. The exception is `InvalidOperationException`. If the program has its own type for errors shown to a user, that might suit better, and it still has to be checked; anything that catches the present exception by type needs the same look.

Take a grid `g1` whose second axis is `{"a":[0,0]}`. Today null goes into `P` for `b`, and nothing in the call says where it came from. With the check, the result is "Grid g1 cannot be placed: end 'b' of axis 2 is missing." If the first axis has `a` as `[4]`, the text reads "Grid g1 cannot be placed: end 'a' of axis 1 has fewer than two coordinates: [4]." A sound axis from `[0,0]` to `[0,5]` under a plain shift of (2, 1) gives `[2,1]` and `[2,6]` both before and after.

The drafting tests already call `Carry` directly with an empty moving set, so the new cases can do the same. They should pin the full message for a missing `b` on the second axis and for a one-coordinate `a`, an explicit JSON null being treated as missing, and a non-object entry ahead of a broken axis still being counted. One sound grid should confirm that both ends are carried as they are now.

@@ -37,6 +37,23 @@
 
     private static Vec2 P(JsonNode n) => Args.PointOf(n);
 
+    /// <summary>The end <paramref name="key"/> (<c>a</c> or <c>b</c>) of a grid's axis. An end that
+    /// is missing or short of two coordinates throws, naming the grid, the axis by its place in the
+    /// stored list (from 1) and the end; any other form is left to <see cref="P"/>.</summary>
+    private static Vec2 AxisEnd(Entity grid, int index, JsonObject axis, string key)
+    {
+        string? fault = axis[key] switch
+        {
+            null => "is missing",
+            JsonArray { Count: < 2 } few => $"has fewer than two coordinates: {few.ToJsonString()}",
+            _ => null,
+        };
+        if (fault != null)
+            throw new InvalidOperationException(
+                $"Grid {grid.Id} cannot be placed: end '{key}' of axis {index + 1} {fault}.");
+        return P(axis[key]!);
+    }
+
     /// <summary>A placement carried onto the paper of the sheet the attrs name: a point goes to the
     /// view by the sheet's cant, through <c>t</c>, and back to paper; the turn holds and the axis
     /// turns by the cant. Without
@@ -67,11 +84,14 @@
         {
             // A grid line is an axis segment; its ink, label and bubbles map from it at the view.
             if (a["axes"] is JsonArray axes)
-                foreach (var ax in axes.OfType<JsonObject>())
+                for (int i = 0; i < axes.Count; i++)
                 {
+                    // What is not an axis is passed over, but counts in the place an error names.
+                    if (axes[i] is not JsonObject ax) continue;
                     // Each axis end is carried as a point; the grid line's ink is derived from
                     // them, not stored.
-                    ax["a"] = J(t.Point(P(ax["a"]!))); ax["b"] = J(t.Point(P(ax["b"]!)));
+                    Vec2 start = AxisEnd(e, i, ax, "a"), end = AxisEnd(e, i, ax, "b");
+                    ax["a"] = J(t.Point(start)); ax["b"] = J(t.Point(end));
                 }
             return a;
         }
